When a StokSabitHareketModel row arrives with Birim_Fiyat and its discount rates but without Net_Birim_Fiyat, the net unit price reads as null although the row determines it. An empty net price should read, and serialise, as Birim_Fiyat reduced by all six Iskonto_Orani percentages in turn, with missing rates counting as zero. An assigned net price must win, and without Birim_Fiyat the result stays null.

Net_Birim_Fiyat is a plain auto-property today, so it only knows what was assigned to it. If a payload leaves it out, it reads as null, even when the same object holds a unit price and the rates that lead to the net one. Anyone reading the row then has to notice the gap and redo the arithmetic, or risk treating a priced row as one without a price.

I want the fallback in the getter rather than in the setters of the price and the rates. A deserialiser assigns properties in whatever order the payload has them, so a value computed while setting could be based on half the rates. Computing on read avoids that, and it also follows later changes to Birim_Fiyat or a rate. The assigned value lives in its own nullable field, and the fallback applies only when that field is null. An explicit 0 is therefore kept as a real net price. Assigning null means the value is unknown, so with a unit price present the property reads as the derived figure.

Take Birim_Fiyat 100, Iskonto_Orani 10 and Iskonto_Orani1 5, with no net price. At present Net_Birim_Fiyat gives null. With the fallback the price goes from 100 to 90 and then to 85.5. Adding the rates together would give 85, which is not what successive discounts mean, so I apply each one to the price left by the one before. If the payload states 9.9 as the net price, the result is 9.9 both now and afterwards, whatever the other fields hold. An empty object has no Birim_Fiyat, so it still yields null. The existing JSON tests rely on exactly those last two results.

A rate that is missing counts as zero, so a row with a unit price and no rates has a net price equal to the unit price. I do not round, because nothing here says how many decimals a price should have, and a caller can still round for display. The one reading of the data that deserves a check against the sending side is that Iskonto_Orani is a step of its own beside the five numbered rates and not a summary of them; if it were a summary, the discount would be taken twice. The task treats all six alike, and I follow that.

The property keeps its name, type, TransferName key and public setter, so code that assigns or reads it still compiles. One visible consequence is that serialising a row with an empty net price now writes the derived number where it used to write null, which is wanted. Tests should pin the 85.5 case with a small tolerance, the same payload with the price placed after the rates, a rate in Iskonto_Orani5 alone, a unit price without rates, and an assigned 0 surviving beside a non-zero Birim_Fiyat.

@@ -64,8 +64,18 @@
     [TransferName("a_tur")]
     public int a_tur { get; set; }
 
+    private double? _netBirimFiyat;
+
+    /// <summary>
+    /// An assigned value always wins. While none is assigned, the value is derived from Birim_Fiyat
+    /// and the discount rates, and it is null when Birim_Fiyat is null too.
+    /// </summary>
     [TransferName("Net_Birim_Fiyat")]
-    public double? Net_Birim_Fiyat { get; set; }
+    public double? Net_Birim_Fiyat
+    {
+        get => _netBirimFiyat ?? HesaplaNetBirimFiyat();
+        set => _netBirimFiyat = value;
+    }
 
     [TransferName("a_id")]
     public int a_id { get; set; }
@@ -120,4 +130,24 @@
 
     [TransferName("ozel_kod4")]
     public string ozel_kod4 { get; set; }
+
+    /// <summary>
+    /// Applies the six percentage rates one after another; a missing rate counts as zero.
+    /// </summary>
+    private double? HesaplaNetBirimFiyat()
+    {
+        if (Birim_Fiyat is not double fiyat)
+            return null;
+
+        double?[] oranlar =
+        {
+            Iskonto_Orani, Iskonto_Orani1, Iskonto_Orani2,
+            Iskonto_Orani3, Iskonto_Orani4, Iskonto_Orani5
+        };
+
+        foreach (var oran in oranlar)
+            fiyat *= 1 - (oran ?? 0) / 100;
+
+        return fiyat;
+    }
 }
